When one of these notification tests fails, the failure says very little. A wrong row count reports only two numbers, not what the phone was showing. A leftover unread message on the server reports only a count, not which message or in what state. The timer test reports only "false" when the collection changed off the UI thread. A refused post from the test's own helper hides the HTTP status. Each of these failures should explain itself in the test log, without rerunning under a debugger, and every check should stay as strict as it is today.

These tests drive a simulated phone through the chats list, one chat and the notification setting. Most of their checks compare a number. The row checks are Assert.Equal(2, Filas(phone.Screen).Count) and Assert.Equal(4, ...). The server-side checks are Assert.Equal(4, Conversacion(server, 1).Count) and Assert.Equal(0, Conversacion(server, 1).Count(m => m.Emisor == "EMPRESA" && m.Estado != "L")). When one of these fails, xUnit prints "Expected: 2, Actual: 3" and nothing more. The screen that produced the three rows is gone by then. So are the server messages behind the count. Someone reading a failed run has to guess whether a row was duplicated, a preview changed, or a message stayed in state "E".

The screen is already a string that the tests hold: phone.Screen. Filas only filters it for lines starting with "[fila]". So the cheapest useful diagnostic is a row check that puts the whole screen into its failure message. xUnit's Assert.Equal for integers takes no message. Assert.True(condition, message) does, and with the same condition it checks exactly as strictly. I will add one helper that computes Filas(screen), asserts the count with a message naming the expected and actual counts plus the full screen, and returns the rows. Returning the list lets the second test keep its filas variable for the StartsWith and EndsWith checks, in one call instead of two lines. The helper also replaces the empty-list check in the no-chats test. Zero rows expected is the same condition as Assert.Empty on that list, but the message now shows the empty-list text and whatever else happened to be on screen.

Take the chat test as an example, right after it opens conversation 1. Today, if a fifth row appears, the log shows "Expected: 4 Actual: 5". With the helper it reads "Expected 4 list rows, found 5. Screen:" followed by every line the phone rendered, so the extra row is visible at once.

The server side needs the same treatment. Conversacion copies the list under the lock on Backend.Estado, but its own comment says the SMS objects are still the server's. That is why a description must not read Estado and TextoExtendido later, outside the lock, while a request handler may be changing them. I will add a describer that takes the lock itself. It walks the worker 1001 messages of the conversation and writes one line per message: sender, state in brackets, and the text. Texts over 60 characters are cut short with "...", so the 501-character refused message never floods a log. A null text is left as it is rather than dereferenced.

On top of the describer come two small checks. One compares the count of server messages in a conversation to an expected number, which serves the empty-message test and the refused-send test. The other asserts that no company message in the conversation is in a state other than "L", which serves the chat test and the timer test. Both use the same conditions as the Assert.Equal lines they replace, so nothing is loosened. On failure both print the whole conversation with states. For example, if marking as read stopped working, the old line reports "Expected: 0 Actual: 2". The new one says two company messages are unread and lists them, each with "[E]" next to its text. That points straight at the marking rather than at the seed.

I considered an ITestOutputHelper injected through a constructor, writing the screen at every step. It would mean a new constructor for the class and an abstractions namespace that differs between xUnit versions. It would also fill the log of passing tests. Failure messages carry the information exactly when it is needed and need no new imports from xUnit, so I prefer them.

The timer test has the weakest diagnostic. Its handler folds every CollectionChanged into one bool, fueraDelHiloDeLaInterfaz |= !PhonePlatform.Ui.IsCurrent. When Assert.False fails, nobody knows whether it was an Add from the timer callback, a Reset, or how many there were. I will replace the bool with a ConcurrentQueue<string>. The handler enqueues the event's Action and the managed thread id whenever it runs off the UI thread. A concurrent queue is needed because the failing case is precisely a handler running on some other thread. The check becomes "the queue is empty". That is true exactly when the bool would have stayed false, so the condition is unchanged. The failure message joins the recorded entries, for instance "Add on thread 14". This needs System.Collections.Concurrent among the usings. The read-state check that follows Settle in the same test moves to the new helper.

The end of the timer test rests only on the menu text showing "1" after 22 seconds. The comment above it claims more: that the timer stopped with the page and did not mark the message read. If a timer kept running after the page closed, the menu's count is the symptom, but the cause lives on the server. I will add a server-side check that the message "¿Lo has leído?" is present and not in state "L". It prints the described conversation if not. This is an added check, not a loosened one. It pins the exact claim the comment makes, and when the count is wrong it shows whether the message is missing or was read.

Escribir posts as the company and compares the body to "\"OK\"". When the server answers with an error page or an empty body, Assert.Equal shows the body but not the status code. A 404 from a renamed route and a 500 from a handler exception then look alike. The new check reads the body once, keeps the exact same equality, and builds a message with the numeric and named status code, the conversation number and the body. A 500 with an empty body would read "addsms answered 500 (InternalServerError) for conversation 1 with body ''". Today it reads only "Expected: "OK"" with quotes, "Actual: """.

The tests keep their public shape: the same [Fact] methods and names, the same helpers Entrar, AbrirChat, AbrirConfiguracion, Escribir, Conversacion and Filas with their signatures. Nothing outside the class calls these static helpers, and the new ones sit beside them. The existing comments stay true. "Nothing is added on screen or on the server: still four messages each" still describes the two checks on either side of it. The note about Settle still describes a thread check and a read-state check.

Some checks already print enough and stay as they are. Assert.Contains with a substring and phone.Screen prints the screen. StartsWith and EndsWith print the actual row. Assert.DoesNotContain with a predicate prints the collection. The switch checks and the alert text are read from the screen and the transcript, which xUnit shows. The setting's Assert.Equal("N", ...) already names the value found.

For the timer change, the case to keep in mind is an empty queue when every change arrives on the UI thread. Then the assertion passes and the joined string is never used, so the happy path costs nothing. For the describer, an empty conversation yields an empty string, which reads fine after the colon. For the row helper, a screen that never loaded shows the loading state in the message, which is exactly what would be wanted.

@@ -1,6 +1,7 @@
 // Jobs 3, 17, 18 and 19 of shared/jobs.md: opening from a notification, the chats list, a chat and
 // the notification setting, with the paths they rest on (empty message, refused send, setting's
 // failure, the chat's timer).
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,7 +49,7 @@
             phone.Do("back");
             Assert.Contains("== Notificaciones ==", phone.Screen);
             // Back from a chat opened this way leads to the chats list, with its two rows.
-            Assert.Equal(2, Filas(phone.Screen).Count);
+            FilasEsperadas(phone.Screen, 2);
         }
 
         [Fact]
@@ -65,8 +66,7 @@
             phone.Do("tap Notificaciones");
             phone.WaitFor("Cambio de turno");
 
-            var filas = Filas(phone.Screen);
-            Assert.Equal(2, filas.Count);
+            var filas = FilasEsperadas(phone.Screen, 2);
             // Screen joins a row's parts with " | ". The last part is the unread count, and the
             // preview of a long message is cut short with "...".
             Assert.StartsWith("[fila] Nómina de noviembre | ¿Te ha llegado bien? | ", filas[0]);
@@ -84,7 +84,7 @@
             phone.Do("menu", "tap Notificaciones");
             phone.WaitFor("Todavía no ha recibido ninguna notificación...");
             // With no conversations, the list has no rows, and only the empty-list text shows.
-            Assert.Empty(Filas(phone.Screen));
+            FilasEsperadas(phone.Screen, 0);
         }
 
         [Fact]
@@ -95,8 +95,8 @@
 
             // Opening the chat shows its four messages and marks every company message on the
             // server as read.
-            Assert.Equal(4, Filas(phone.Screen).Count);
-            Assert.Equal(0, Conversacion(server, 1).Count(m => m.Emisor == "EMPRESA" && m.Estado != "L"));
+            FilasEsperadas(phone.Screen, 4);
+            EmpresaLeida(server, 1);
 
             phone.Do("type 1 Llegaré a las 14:00", "tap Enviar");
             phone.WaitFor("[fila] Llegaré a las 14:00");
@@ -127,9 +127,9 @@
             });
             Assert.Equal("Introduzca un mensaje", error);
             Assert.Equal((Color)phone.App.Resources["ErrorColor"], linea);
-            Assert.Equal(4, Filas(phone.Screen).Count);
+            FilasEsperadas(phone.Screen, 4);
             // Nothing is added on screen or on the server: still four messages each.
-            Assert.Equal(4, Conversacion(server, 1).Count);
+            MensajesEnServidor(server, 1, 4);
         }
 
         [Fact]
@@ -148,7 +148,7 @@
                 + "KO;El mensaje no puede superar los 500 caracteres. [OK]", phone.Transcript);
             Assert.DoesNotContain(Filas(phone.Screen), f => f.Contains(largo));
             // The refused message is taken off the list, and the server still holds four messages.
-            Assert.Equal(4, Conversacion(server, 1).Count);
+            MensajesEnServidor(server, 1, 4);
         }
 
         [Fact]
@@ -173,10 +173,16 @@
         {
             await using var server = TestPhone.StartServer(out var api);
             using var phone = AbrirChat(api);
-            bool fueraDelHiloDeLaInterfaz = false;
-            // Any change to the collection raised off the UI thread sets the flag.
+            var fueraDelHiloDeLaInterfaz = new ConcurrentQueue<string>();
+            // Any change to the collection raised off the UI thread is recorded with its action and
+            // thread, so a failure says which change it was. The queue is concurrent because the
+            // recorded case is exactly a handler running on another thread.
             PhonePlatform.Ui.Invoke(() => ((SMSViewModel)phone.CurrentPage.BindingContext).SMSChatCollection.CollectionChanged +=
-                (s, e) => fueraDelHiloDeLaInterfaz |= !PhonePlatform.Ui.IsCurrent);
+                (s, e) =>
+                {
+                    if (!PhonePlatform.Ui.IsCurrent)
+                        fueraDelHiloDeLaInterfaz.Enqueue($"{e.Action} on thread {Environment.CurrentManagedThreadId}");
+                });
             // A phone collects garbage at any time; the chat's timer must survive it.
             GC.Collect();
             // The second collection, after finalizers have run, also frees anything the first pass
@@ -189,8 +195,9 @@
             if (!phone.Phone.Wait("[fila] Te esperamos en la nave 2")) phone.WaitFor("[fila] Te esperamos en la nave 2");
             // Settle lets queued updates run before the thread check and the read-state check.
             phone.Phone.Settle();
-            Assert.False(fueraDelHiloDeLaInterfaz);
-            Assert.Equal(0, Conversacion(server, 1).Count(m => m.Emisor == "EMPRESA" && m.Estado != "L"));
+            Assert.True(fueraDelHiloDeLaInterfaz.IsEmpty,
+                "Collection changes raised off the UI thread: " + string.Join(", ", fueraDelHiloDeLaInterfaz));
+            EmpresaLeida(server, 1);
 
             // Once the chat is left, a new company message stays unread (past the timer's 20 s).
             phone.Do("back");
@@ -200,6 +207,9 @@
             Thread.Sleep(TimeSpan.FromSeconds(22));
             phone.Do("menu");
             Assert.Contains("Mensajes recibidos y enviados" + Environment.NewLine + "1" + Environment.NewLine, phone.Screen);
+            // The server agrees: the message written after leaving the chat is there and not read.
+            Assert.True(Conversacion(server, 1).Any(m => m.TextoExtendido == "¿Lo has leído?" && m.Estado != "L"),
+                "\"¿Lo has leído?\" is missing or already read on the server:" + Environment.NewLine + Describir(server, 1));
         }
 
         [Fact]
@@ -274,7 +284,11 @@
             using var http = new HttpClient();
             var reply = await http.PostAsJsonAsync(api + "/api/Notificaciones/addsms",
                 new { Empresa = 1, Codigo = 1001, CodigoConversacion = conversacion, Emisor = "EMPRESA", TextoExtendido = texto });
-            Assert.Equal("\"OK\"", await reply.Content.ReadAsStringAsync());
+            // The status code goes into the failure message too, so an error page and a "KO;..."
+            // reply can be told apart in the log.
+            var cuerpo = await reply.Content.ReadAsStringAsync();
+            Assert.True(cuerpo == "\"OK\"",
+                $"addsms answered {(int)reply.StatusCode} ({reply.StatusCode}) for conversation {conversacion} with body '{cuerpo}', expected '\"OK\"'");
         }
 
         /// <summary>
@@ -291,5 +305,54 @@
         /// Keeps only the list rows that Screen writes with the "[fila]" prefix.
         /// </summary>
         static List<string> Filas(string screen) => screen.Split(Environment.NewLine).Where(l => l.StartsWith("[fila]")).ToList();
+
+        /// <summary>
+        /// Checks the number of list rows and returns them. On failure the message carries the
+        /// whole screen, so the log shows what the phone was showing instead.
+        /// </summary>
+        static List<string> FilasEsperadas(string screen, int esperadas)
+        {
+            var filas = Filas(screen);
+            Assert.True(filas.Count == esperadas,
+                $"Expected {esperadas} list rows, found {filas.Count}. Screen:{Environment.NewLine}{screen}");
+            return filas;
+        }
+
+        /// <summary>
+        /// Checks how many messages the server holds for worker 1001 in a conversation. On failure
+        /// the message lists them with their states.
+        /// </summary>
+        static void MensajesEnServidor(WebApplication server, long conversacion, int esperados)
+        {
+            int hay = Conversacion(server, conversacion).Count;
+            Assert.True(hay == esperados,
+                $"Expected {esperados} messages on the server in conversation {conversacion}, found {hay}:{Environment.NewLine}{Describir(server, conversacion)}");
+        }
+
+        /// <summary>
+        /// Checks that every company message in a conversation is read ("L") on the server. On
+        /// failure the message lists the conversation with each message's state.
+        /// </summary>
+        static void EmpresaLeida(WebApplication server, long conversacion)
+        {
+            int sinLeer = Conversacion(server, conversacion).Count(m => m.Emisor == "EMPRESA" && m.Estado != "L");
+            Assert.True(sinLeer == 0,
+                $"{sinLeer} company messages still unread on the server in conversation {conversacion}:{Environment.NewLine}{Describir(server, conversacion)}");
+        }
+
+        /// <summary>
+        /// One line per message of worker 1001 in a conversation: sender, state and text, with long
+        /// texts cut short. Built under the lock, since the messages are the server's objects.
+        /// </summary>
+        static string Describir(WebApplication server, long conversacion)
+        {
+            var estado = server.Services.GetRequiredService<Backend.Estado>();
+            lock (estado)
+                return string.Join(Environment.NewLine, estado.Mensajes
+                    .Where(m => m.Codigo == 1001 && m.CodigoConversacion == conversacion)
+                    .Select(m => $"  {m.Emisor} [{m.Estado}] {Corto(m.TextoExtendido)}"));
+        }
+
+        static string Corto(string texto) => texto != null && texto.Length > 60 ? texto.Substring(0, 60) + "..." : texto;
     }
 }
